CSVDataReader cannot tell a caller what columns it holds. FieldCount, GetName, GetOrdinal, GetFieldType and GetDataTypeName all throw a "not implemented" exception, and so do GetValue, GetValues, GetString and IsDBNull. Generic code that walks any data reader by position therefore fails on CSV results.

These members should work against the first result table and the current row. An unknown name given to GetOrdinal should raise IndexOutOfRangeException. When the command produced no result set, FieldCount should be 0 and the others should raise CSVDataReaderException. The remaining typed getters can stay unimplemented.

The reader keeps a DataSet and, by its own header comment, presents the first table as a forward-only sequence of rows. The data needed to answer questions about columns is already in memory, in that table's Columns collection. Yet FieldCount, GetName, GetOrdinal, GetFieldType and GetDataTypeName each consist of a single throw of a plain Exception with the text "The method or operation is not implemented." The gap is simply unfinished interface members, not missing information.

The same holds for GetValue, GetValues, GetString and IsDBNull. The position indexer does exist, but it is implemented explicitly, so a variable typed as CSVDataReader cannot use it without a cast. The provider tests hold the reader under exactly that type, since their helper casts the result of ExecuteReader to CSVDataReader. For such a caller GetValue is the natural way to read by position, and today it throws.

Take a result whose first table has the columns Code and City and one row, "A1" and "Oslo", with the cursor on that row. Under the present lines FieldCount throws, GetName(1) throws, GetOrdinal("City") throws and GetValue(1) throws, all with the same message. With the new lines they give 2, "City", 1 and "Oslo". GetValues with a two-element array fills it with "A1" and "Oslo" and returns 2.

I want one place that turns the stored DataSet into the table these members need, because otherwise every one of them repeats the same test. A small private property, ResultTable, does that: it throws CSVDataReaderException with "empty result set." when there is no DataSet and returns Tables[0] otherwise. I leave the existing indexers as they are, since rerouting them would add nothing to this feature.

The missing DataSet is a real case, not a theoretical one: the command class has a path that calls Fill with null as the results. For that case I treat FieldCount differently from the rest. A command that returns no rows has no columns, so 0 is a truthful answer and lets generic code test for columns before doing anything else. Asking for the name or value of a particular column makes no sense there, so those members throw the reader's specific exception.

GetOrdinal needs a decision about unknown names. DataColumnCollection.IndexOf returns -1 when it finds nothing, and passing that on would make a misspelled name look like a position until some later call fails. The IDataRecord contract documents IndexOutOfRangeException for this, so I raise it with the requested name in the message. For the example table, GetOrdinal("Town") gives "column not found: Town". IndexOf also falls back to a match that ignores case, so "city" finds position 1 as well.

For GetFieldType there are two candidates. The header comment says GetSchemaTable describes every column as a nullable string, so I could return typeof(String) unconditionally. But the contract ties GetFieldType to the object GetValue returns, and GetValue returns whatever the table's column stores. I therefore return the column's DataType. If some column holds a type other than string, the two descriptions will differ, and the header comment should say so. GetDataTypeName follows from it and returns the short name of that type, "String" for a text column.

GetString casts and does not convert. Calling ToString would turn a DBNull into an empty string and hide the difference between a missing value and an empty one, and it would quietly format non-text cells. With the cast, a DBNull or a non-string cell raises InvalidCastException, which matches the contract's rule that no conversions are performed. IsDBNull is there for callers who need to ask first, and it rests on GetValue so the two cannot disagree.

GetValues has to cope with an array whose length differs from the column count. Copying the smaller of the two lengths and returning that number is the documented behaviour: with a one-element array the example row yields "A1" and a return value of 1, and with three elements it fills two, returns 2 and leaves the third alone. I take the row's ItemArray and copy from it, so the whole row is fetched with one row lookup.

The members that read a row use the current cursor directly. If nobody has advanced it to a row, the row lookup in the DataTable itself fails, which I accept because inventing a value would be worse. The column members do not touch the cursor at all, so names and types are available before the first Read. That matters to generic code, which usually builds its column list first and only then loops over rows.

I leave GetInt32, GetDateTime, GetDecimal and their neighbours alone. Filling them in means choosing parsing rules and a culture for text cells, and that is a separate decision that should not ride along here. Two comments need attention, though. The header should mention the members that now work, and the remark on the explicit position indexer should point to GetValue, since the class itself now offers the same lookup by position.

Tests should pin the example table: count, names, ordinals, types and values, including GetValues with a short and a long array. They should also cover an unknown name in GetOrdinal, a DBNull cell through IsDBNull and GetString, and a reader filled with null results, where FieldCount is 0 and GetName throws CSVDataReaderException. One compatibility point still has to be checked: whether anything relies on these members throwing. That is improbable, because the exception carries no information beyond the member being unfinished.

@@ -3,6 +3,10 @@
  * stores the results and puts the cursor before the first row. Each Read moves it on by one row,
  * and the two indexers then return values from the current row by column name or by position.
  * GetSchemaTable describes every column of that table as a nullable string.
+ * FieldCount, GetName and GetOrdinal describe the columns, and GetFieldType and GetDataTypeName
+ * report the type the table really stores, which need not be string. GetValue, GetValues,
+ * GetString and IsDBNull read the current row by position. The other typed getters are not
+ * implemented.
  */
 using System;
 using System.Data;
@@ -196,11 +200,32 @@
 
 		#region IDataRecord Members
 
+		/// <summary>
+		/// First table of the results, for the members that describe columns or read by position;
+		/// throws when the command produced no DataSet.
+		/// </summary>
+		DataTable ResultTable
+		{
+			get
+			{
+				if (this._results == null)
+				{
+					throw new CSVDataReaderException("empty result set.");
+				}
+				return this._results.Tables[0];
+			}
+		}
+
 		public int FieldCount
 		{
 			get
 			{
-				throw new Exception("The method or operation is not implemented.");
+				// A command without a DataSet has no columns, so this is 0 and not an error.
+				if (this._results == null)
+				{
+					return 0;
+				}
+				return this._results.Tables[0].Columns.Count;
 			}
 		}
 
@@ -236,7 +261,7 @@
 
 		public string GetDataTypeName(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.GetFieldType(i).Name;
 		}
 
 		public DateTime GetDateTime(int i)
@@ -256,7 +281,8 @@
 
 		public Type GetFieldType(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// The stored type, so that it agrees with the objects GetValue returns.
+			return this.ResultTable.Columns[i].DataType;
 		}
 
 		public float GetFloat(int i)
@@ -286,32 +312,49 @@
 
 		public string GetName(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return this.ResultTable.Columns[i].ColumnName;
+		}
+
+		/// <summary>
+		/// Position of the named column. An exact match is preferred, then one that ignores case.
+		/// </summary>
 		public int GetOrdinal(string name)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			int lnOrdinal = this.ResultTable.Columns.IndexOf(name);
+			// IndexOf reports an unknown name as -1, which must not pass for a position.
+			if (lnOrdinal < 0)
+			{
+				throw new IndexOutOfRangeException("column not found: " + name);
+			}
+			return lnOrdinal;
 		}
 
 		public string GetString(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			// A cast, not a conversion: a DBNull or non-string cell throws InvalidCastException.
+			return (string)this.GetValue(i);
 		}
 
 		public object GetValue(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
-		}
-
+			return this.ResultTable.Rows[this._currentRow][i];
+		}
+
+		/// <summary>
+		/// Copies the current row into values and returns the number of cells copied, which is the
+		/// smaller of the array length and the column count.
+		/// </summary>
 		public int GetValues(object[] values)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			object[] laRow = this.ResultTable.Rows[this._currentRow].ItemArray;
+			int lnCount = Math.Min(values.Length, laRow.Length);
+			Array.Copy(laRow, values, lnCount);
+			return lnCount;
 		}
 
 		public bool IsDBNull(int i)
 		{
-			throw new Exception("The method or operation is not implemented.");
+			return this.GetValue(i) is DBNull;
 		}
 
 		public object this[string name]
@@ -335,7 +378,7 @@
 
 		/// <summary>
 		/// Implemented explicitly, so the position indexer is reached only through an IDataRecord
-		/// or IDataReader reference.
+		/// or IDataReader reference. GetValue gives the same lookup on a CSVDataReader reference.
 		/// </summary>
 		object System.Data.IDataRecord.this[int i]
 		{
